The second boss's death can be played more than once and can be undone by its own timers. When the shield reaches zero, further bullet hits on the still-open cores queue the teardown again, which raises the end-of-level event twice. A BOSS02_DIE during the asteroid phase leaves the special-attack timer running, so the boss later comes back with a new entrance. The attack list also keeps playing while the stations explode. A player death during the teardown leaves the hidden cores hidden and still raises the level-end event. Death should happen once, be final, and be undone cleanly by a reset.

There are two ways the teardown starts today. OnPlayerBulletsCollision lowers `currentShield` by the player's weapon damage. If the result is zero or below, it calls `EnemyWeaponsManager.Instance.OnInitializeBase()`, sets `state` to WAIT_TO_BE_DESTROYED and returns. On its next call, OnUpdate runs OnStartDestroy and sets DESTROYED. The BOSS02_DIE event does the same in one step: it sets WAIT_TO_BE_DESTROYED, calls OnStartDestroy and sets DESTROYED. OnStartDestroy starts the WaitForSec coroutine whenever the state is WAIT_TO_BE_DESTROYED, and that coroutine ends by raising PLAYER_KILL_END_LEVEL_ENEMY.

Nothing stops this from happening twice. OnPlayerBulletsCollision does not look at the state at all. The cores become hittable through OnEnableCollider when an attack starts, and the teardown does not close them. Only later in WaitForSec does `bossCores[i].SetActive(false)` hide them, after all the stations have gone off. Suppose the shield is 5 and the weapon damage is 10. The first hit leaves -5 and queues the teardown, and OnUpdate starts WaitForSec and sets DESTROYED. A second hit a frame later leaves -15, still at or below zero, so the state goes back to WAIT_TO_BE_DESTROYED. OnUpdate then starts a second WaitForSec. The stations explode twice, the enemy weapons are reset again, and the end-of-level event is raised twice. BOSS02_DIE has the same gap: arriving after a shield death, it sets WAIT_TO_BE_DESTROYED again and starts another coroutine.

The second problem is the asteroid phase. The SPECIAL_ATTACH branch of OnManagerFinished starts a 20 second Timer that ends in OnSpecialAttackEnded, and it sets SLEEPING. If BOSS02_DIE arrives in that window, the teardown runs, but the timer keeps counting. When it fires, OnSpecialAttackEnded disables the asteroids, sets CHANGE_PHASE and calls OnManagerFinished. That path calls BuildEntrance, which switches `artGO` back on, starts a new entrance and sets ENTRANCE. So the boss comes back after the level has been told it is dead.

Third, the action list that was running when the death happened is never cancelled. Attack lists open and close turrets through BOSS02_OPEN_TURRET and BOSS02_CLOSE_TURRET, and they probably fire too. All of that can go on while WaitForSec destroys the stations one by one. The callback at the end of the list does nothing in DESTROYED, so only the still-running actions cause trouble, not the callback.

Fourth, OnInitializeBase does not know about the teardown. If the player dies during WaitForSec, the reset closes the stations and rebuilds the entrance, but the coroutine keeps going. It hides the remaining cores and raises PLAYER_KILL_END_LEVEL_ENEMY for a fight that has just been reset. Cores it has already hidden with `SetActive(false)` are never shown again. The state is not reset either: it stays DESTROYED until the trigger calls OnSpawned.

I want one notion of "dying" that every entry point checks. I define it as the state being WAIT_TO_BE_DESTROYED or DESTROYED, or a teardown coroutine handle being held. I keep that handle in a new field next to `specialAttackTimer`, set when WaitForSec starts. It is not cleared when the coroutine ends, so a finished death still counts as a death. Only OnInitializeBase stops the coroutine and clears the handle. A check on the state alone would mostly work, but the handle also covers a state that something else changes while the coroutine runs. It is also what the reset needs in order to stop the coroutine.

With that check, OnPlayerBulletsCollision returns at once for a dying boss, before it touches the shield, the bars or the enemy weapons. In the example, the second hit leaves the shield at -5 and the state at DESTROYED, so only one WaitForSec runs. The BOSS02_DIE branch of OnEvent does nothing when the boss is already dying. If a shield death is queued but OnUpdate has not run yet, the event is ignored and OnUpdate starts the single teardown. I considered setting DESTROYED inside OnPlayerBulletsCollision instead, but that would bypass the WAIT_TO_BE_DESTROYED step that OnStartDestroy requires, and it would not stop the event path.

OnStartDestroy becomes the one place where a death actually begins. It still requires WAIT_TO_BE_DESTROYED, and it now also refuses to start when a handle is already held. Here I can't use the new dying check, because WAIT_TO_BE_DESTROYED already counts as dying. Before starting the coroutine, it stops a running special-attack timer and switches the asteroid spawners off. It then cancels and resets the current action manager with `OnCancelAllActions(0)` and `OnManagerReset()`, the same calls OnInitializeBase already makes.

In the asteroid example, BOSS02_DIE arrives ten seconds into the timer. The timer is stopped, the asteroids are switched off, and the teardown runs. Nothing calls OnSpecialAttackEnded afterwards, so `artGO` stays off and the state stays DESTROYED.

Stopping the timer and disabling the asteroids is already written out in OnInitializeBase. I move it into a small private helper that both places call, so the two cannot drift apart. OnSpecialAttackEnded keeps its own lines: it runs inside the timer coroutine, and it must not call StopCoroutine on itself.

If cancelling the actions makes the manager call its finished callback right away, the state is still WAIT_TO_BE_DESTROYED at that moment. OnManagerFinished has no branch for that state, so nothing new is built. OnInitializeBase may later cancel and reset the same manager a second time. That is probably harmless, since reset is already called there on managers in various states, but it still has to be checked against EnemyActionManager.

OnInitializeBase now stops a held teardown coroutine and clears the handle right after stopping the special attack. It then sets every entry of `bossCores` active again, before the core controllers run OnResetObj, and puts the state back to SLEEPING. The cores are probably active in the scene setup, because Awake never hides them and WaitForSec explodes them at their positions, so turning them on in a reset that follows no death changes nothing. Going back to SLEEPING means a BOSS02_DIE or a hit that arrives before the next trigger is judged on its own, not as part of the old death. OnSpawned still sets ENTRANCE when the fight restarts, so the start of a fight is unchanged. The doc comments on OnInitializeBase, on the BOSS02_DIE branch and on OnStartDestroy change to match the new behaviour.

Some things stay as they are. The band check and the special attack on a band crossing are untouched for a living boss. The order of the stations and cores in WaitForSec stays the same, and so does the single raise of PLAYER_KILL_END_LEVEL_ENEMY at its end. PLAYER_DIED still only unregisters the fixed update. I leave `currentShield` unclamped, because the bars already receive negative values today and changing that is a separate matter.

A test should cover four cases. First, a boss at 5 shield hit twice by 10 damage starts exactly one teardown and raises the end-of-level event once. Second, BOSS02_DIE after a shield death, and a second BOSS02_DIE, start nothing new. Third, BOSS02_DIE during the asteroid phase leaves the boss in DESTROYED, with no entrance built once the 20 seconds would have passed. Fourth, OnInitializeBase during the teardown shows all cores, sets SLEEPING, never raises the level-end event, and allows a new trigger to start a fresh fight and a fresh death later. The existing tests only construct a Boss02Controller, so they are unaffected.

@@ -136,6 +136,11 @@
         /// stop it and switch the asteroids off.
         /// </summary>
         private Coroutine specialAttackTimer;
+        /// <summary>
+        /// Handle of the WaitForSec teardown. It stays set after the teardown finishes, so the
+        /// death plays only once; OnInitializeBase stops the coroutine and clears the handle.
+        /// </summary>
+        private Coroutine destroyRoutine;
         private void Awake()
         {
             activeParts = BOSS_PARTS;
@@ -389,6 +394,10 @@
 
             if (evt.type.Equals(Globals.BOSS02_DIE))
             {
+                // A death that is already queued, playing or finished is not started again, so
+                // the end-of-level event is raised only once.
+                if (IsDying())
+                    return;
 
                 // WAIT_TO_BE_DESTROYED must be set first because OnStartDestroy only starts the
                 // teardown in that state. Setting DESTROYED right after keeps OnUpdate from
@@ -439,6 +448,11 @@
         /// </summary>
         private void OnPlayerBulletsCollision()
         {
+            // The cores stay hittable for a while during the teardown. Hits in that time are
+            // ignored; otherwise a second hit at zero shield would queue the teardown again.
+            if (IsDying())
+                return;
+
             int bar_health = (_boss02Data.currentShield > _boss02Data.firstTransform) ? 0 : (_boss02Data.currentShield > _boss02Data.secondTransform) ? 1 : 2;
             _boss02Data.currentShield -= PlayerWeaponManager.Instance.WeaponDamage;
 
@@ -570,73 +584,19 @@
         }
 
         /// <summary>
-        /// Callers set WAIT_TO_BE_DESTROYED first; in any other state no teardown starts.
-        /// </summary>
-        private void OnStartDestroy()
-        {
-            if (state == BOSS02_STATES.WAIT_TO_BE_DESTROYED)
-            {
-                StartCoroutine(WaitForSec());
-            }
-        }
-        /// <summary>
-        /// Stations blow up 0.1 s apart, in the order topLeft, topRight, bottomLeft then
-        /// bottomRight. Each core then explodes 0.5 s apart with shake and sound, and only after
-        /// the last core is PLAYER_KILL_END_LEVEL_ENEMY raised. With four stations per group and
-        /// two cores, that is 16 × 0.1 + 2 × 0.5 = 2.6 s.
-        /// </summary>
-        IEnumerator WaitForSec()
-        {
-            float waitTimeSmall = 0.1f;
-            float waitTimeBig = 0.5f;
-
-            for (int i = 0; i < topLeftTuerrets.Length; i++)
-            {
-                topLeftTuerrets[i].GetComponent<Boss02TurretStationController>().OnDestroyTurret();
-                yield return new WaitForSeconds(waitTimeSmall);
-            }
-
-            for (int i = 0; i < topRightTuerrets.Length; i++)
-            {
-                topRightTuerrets[i].GetComponent<Boss02TurretStationController>().OnDestroyTurret();
-                yield return new WaitForSeconds(waitTimeSmall);
-            }
-
-            for (int i = 0; i < bottomLeftTuerrets.Length; i++)
-            {
-                bottomLeftTuerrets[i].GetComponent<Boss02TurretStationController>().OnDestroyTurret();
-                yield return new WaitForSeconds(waitTimeSmall);
-            }
-
-            for (int i = 0; i < bottomRightTuerrets.Length; i++)
-            {
-                bottomRightTuerrets[i].GetComponent<Boss02TurretStationController>().OnDestroyTurret();
-                yield return new WaitForSeconds(waitTimeSmall);
-            }
-
-
-            for (int i = 0; i < bossCores.Length; i++)
-            {
-                CameraManager.Instance.AddBEnemyExplosionShake();
-                DDSoundManager.Instance.PlayGameEnemySFX(SFX_GamePlay_GameEnemy.DD_Enemy_Explosion_Big);
-                ExplosionsManager.Instance.AddBigExplosion(bossCores[i].transform.position, Quaternion.identity);
-                bossCores[i].SetActive(false);
-                yield return new WaitForSeconds(waitTimeBig);
-            }
-
-             EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_KILL_END_LEVEL_ENEMY, string.Empty));
-        }
-        /// <summary>
-        /// Restores the pre-trigger setup: it stops a timing special attack, cancels and resets the
-        /// actions, resets the cores, closes every station and rebuilds the first entrance.
-        /// OnBossReset runs before BuildEntrance, so the full shield selects the band-0 entrance.
-        /// Re-enabling the trigger lets OnTriggerEnter start the fight again, and the fixed-update
-        /// registration is removed separately by the PLAYER_DIED event.
-        /// </summary>
-        public void OnInitializeBase()
-        {
-            // The asteroids are switched off here only while the timer is still running; otherwise
-            // OnSpecialAttackEnded has already done it.
+        /// True from the moment the teardown is queued until OnInitializeBase restores the boss.
+        /// </summary>
+        private bool IsDying()
+        {
+            return state == BOSS02_STATES.WAIT_TO_BE_DESTROYED || state == BOSS02_STATES.DESTROYED || destroyRoutine != null;
+        }
+
+        /// <summary>
+        /// Stops the asteroid special attack if its timer is still running and switches the
+        /// asteroids off.
+        /// </summary>
+        private void StopSpecialAttack()
+        {
             if (specialAttackTimer != null)
             {
                 StopCoroutine(specialAttackTimer);
@@ -646,6 +606,104 @@
                     _asteroidsControllers[i].OnDisableAttack();
                 }
             }
+        }
+
+        /// <summary>
+        /// Callers set WAIT_TO_BE_DESTROYED first; in any other state, or while a teardown is
+        /// already held, no teardown starts. Before the teardown it ends the asteroid phase and
+        /// the running action list, so neither can bring the boss back or keep attacking.
+        /// </summary>
+        private void OnStartDestroy()
+        {
+            if (state != BOSS02_STATES.WAIT_TO_BE_DESTROYED || destroyRoutine != null)
+                return;
+
+            // Without this, the timer would call OnSpecialAttackEnded later and start a new
+            // entrance after the boss has died.
+            StopSpecialAttack();
+
+            // The attack list that was playing is stopped, so it cannot open turrets or fire
+            // while the stations explode.
+            actionManager.OnCancelAllActions(0);
+            actionManager.OnManagerReset();
+
+            destroyRoutine = StartCoroutine(WaitForSec());
+        }
+        /// <summary>
+        /// Stations blow up 0.1 s apart, in the order topLeft, topRight, bottomLeft then
+        /// bottomRight. Each core then explodes 0.5 s apart with shake and sound, and only after
+        /// the last core is PLAYER_KILL_END_LEVEL_ENEMY raised. With four stations per group and
+        /// two cores, that is 16 × 0.1 + 2 × 0.5 = 2.6 s.
+        /// </summary>
+        IEnumerator WaitForSec()
+        {
+            float waitTimeSmall = 0.1f;
+            float waitTimeBig = 0.5f;
+
+            for (int i = 0; i < topLeftTuerrets.Length; i++)
+            {
+                topLeftTuerrets[i].GetComponent<Boss02TurretStationController>().OnDestroyTurret();
+                yield return new WaitForSeconds(waitTimeSmall);
+            }
+
+            for (int i = 0; i < topRightTuerrets.Length; i++)
+            {
+                topRightTuerrets[i].GetComponent<Boss02TurretStationController>().OnDestroyTurret();
+                yield return new WaitForSeconds(waitTimeSmall);
+            }
+
+            for (int i = 0; i < bottomLeftTuerrets.Length; i++)
+            {
+                bottomLeftTuerrets[i].GetComponent<Boss02TurretStationController>().OnDestroyTurret();
+                yield return new WaitForSeconds(waitTimeSmall);
+            }
+
+            for (int i = 0; i < bottomRightTuerrets.Length; i++)
+            {
+                bottomRightTuerrets[i].GetComponent<Boss02TurretStationController>().OnDestroyTurret();
+                yield return new WaitForSeconds(waitTimeSmall);
+            }
+
+
+            for (int i = 0; i < bossCores.Length; i++)
+            {
+                CameraManager.Instance.AddBEnemyExplosionShake();
+                DDSoundManager.Instance.PlayGameEnemySFX(SFX_GamePlay_GameEnemy.DD_Enemy_Explosion_Big);
+                ExplosionsManager.Instance.AddBigExplosion(bossCores[i].transform.position, Quaternion.identity);
+                bossCores[i].SetActive(false);
+                yield return new WaitForSeconds(waitTimeBig);
+            }
+
+             EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_KILL_END_LEVEL_ENEMY, string.Empty));
+        }
+        /// <summary>
+        /// Restores the pre-trigger setup. It stops a timing special attack or a playing teardown,
+        /// shows the cores again, cancels and resets the actions, resets the cores, closes every
+        /// station and rebuilds the first entrance. The state goes back to SLEEPING, so a later
+        /// BOSS02_DIE or core hit is not treated as part of an earlier death.
+        /// OnBossReset runs before BuildEntrance, so the full shield selects the band-0 entrance.
+        /// Re-enabling the trigger lets OnTriggerEnter start the fight again, and the fixed-update
+        /// registration is removed separately by the PLAYER_DIED event.
+        /// </summary>
+        public void OnInitializeBase()
+        {
+            // The asteroids are switched off here only while the timer is still running; otherwise
+            // OnSpecialAttackEnded or the teardown has already done it.
+            StopSpecialAttack();
+
+            // A teardown that is still playing is stopped before it raises the end-of-level event,
+            // and the cores it has already hidden are shown again.
+            if (destroyRoutine != null)
+            {
+                StopCoroutine(destroyRoutine);
+                destroyRoutine = null;
+            }
+            for (int i = 0; i < bossCores.Length; i++)
+            {
+                bossCores[i].SetActive(true);
+            }
+            state = BOSS02_STATES.SLEEPING;
+
             actionManager.OnCancelAllActions(0);
             actionManager.OnManagerReset();
 
